The match this driver plays is fixed in code: always two sets of three arrows. Trying another arrow sequence means editing and rebuilding the program. The touch script on standard input is also trusted blindly. A line with a missing field or a non-numeric time only fails once the match is running, as an unhandled exception. An unknown action is quietly treated as a move. The input should be able to declare the sets to play, falling back to today's two sets when it declares none. Every line should be checked before the match starts, and any bad line reported by its line number.

The driver builds three scenes, reads standard input into a queue of touches, loads "Match" and then steps frames. At each frame it sends the touches that fall due and prints whatever FeedbackHandler writes into the shared SpriteText. The sets are hard-wired inside the Match scene builder as two GameDataSet objects made by the Set helper: Up, Right, UpLeft and then Up, Right, Left. The input format carries only touches. Each kept line is split on spaces and enqueued as a raw string array with no inspection at all.

Two weaknesses follow from that. The first is that the arrow sequence, which is the thing the match is about, cannot be chosen by whoever writes the script. A script that wants to exercise a diagonal set, a single-arrow set or five sets cannot do it. The second is that a malformed touch line is only noticed when the main loop reaches it. A line like "abc down 0.5 0.5" makes F throw a FormatException from inside the Peek test of the inner while, after the match has already started. A line like "1.0 down 0.5" has only three tokens, so t[3] throws IndexOutOfRangeException at dequeue time. A line like "1.5 tap 0.5 0.5" does not fail at all. It is not "down", so it becomes a TouchMove, and it is not "up", so the touch stays down. That is a silent misreading of the script.

Both needs concern the same thing, the input script, so I handle them together. The script gains a second kind of line, "set" followed by one or more ArrowDirection names, and each such line declares the next set in order. The whole script is then read and checked before Application.LoadLevel runs. The first bad line writes "line N: reason" to standard error and ends the process with exit code 1, so no half-played match output appears on standard output.

For storage I keep a List of ArrowDirection arrays rather than building GameDataSet objects while reading. ScriptableObject.CreateInstance is an engine call, and today it only happens inside the Match scene builder. I would rather not move it before the engine has loaded anything. The scene builder then turns the list into the array with sets.ConvertAll(Set).ToArray(). Set already takes an ArrowDirection array through its params parameter, so the method group converts directly and the helper stays as it is. Because the lambda captures the list, the list has to be declared before Host.Scene("Match", ...). I put it beside the text variable with a comment saying it is filled from the input before the scene is built. That holds because the builder only runs when LoadLevel is called, after the reading loop.

When the script declares no set at all, I add the same two arrays the code hard-wires today, in the same order. A script without set lines therefore plays exactly as it does now: same sets, same "Set 1:" and "Set 2:" lines, same goal count. The comment above mSets says "Two sets of three arrows; after the second set", which stops being true. It becomes "the sets the input declared, or the two default sets; after the last set". The header comment also gains the sets among the things read from standard input and says that a malformed line stops the run before the match.

Direction names are matched with Enum.IsDefined using the string. That is an exact, case-sensitive name check, and it rejects numbers and comma-joined combinations that Enum.TryParse would accept. Only after that do I call Enum.Parse. So "set Up Right Left" gives Up, Right, Left, while "set up" and "set 3" are both rejected as unknown directions. I avoid TryParse alone because, for a plain enum, "Up,Right" would OR two values into something that may or may not be a defined direction. A bare "set" with no names is rejected too, since an empty set would give GameLogic nothing to show.

For touches I require exactly four tokens, and the action must be down, move or up. Anything else is now an error instead of a move. That is a behaviour change a script writer will notice, and the task names it. Time, x and y are parsed with a new TryF that uses float.TryParse with NumberStyles.Float and the invariant culture. That accepts a subset of what F accepts through float.Parse with the invariant culture, so a line that passes the check can never make F throw later in the loop. I deliberately leave the loop itself and its F calls alone.

x and y must lie from 0 to 1, matching the existing comment that calls them fractions of the screen. I write the test as !(f >= 0 && f <= 1) so that "NaN", which the invariant culture parses, is rejected rather than slipping through every comparison. The time must be at or after the previous touch's time, starting from 0, tested the same NaN-safe way. The reason is that the loop only ever peeks at the queue head. A touch stamped 1.0 placed after one stamped 2.0 is not played at 1.0; it goes out in the same frame as the 2.0 touch. That is almost certainly not what the writer meant, so I report it instead. Negative times fall under the same rule.

The error texts carry the offending token and the line number. The number counts every physical line, including blanks and comments, so it matches what an editor shows. Counting only kept lines would point at the wrong place as soon as the script has a comment header.

Scoping needs care because everything here is top-level code. The new per-line array is named t, and so is the dequeued array inside the main loop. They live in sibling blocks, so that is legal. The out variable time is declared in an if condition, which puts it in the enclosing loop body, and TryF is the left operand of ||, so time is definitely assigned for the later "last = time". The loop over x and y declares f inside the for statement only. The Match lambda's own f is in a separate scope that does not enclose it. Fail, Direction and TryF are static local functions that capture nothing, like F and Point. Fail calls System.Environment.Exit. The compiler does not know that call never returns, so every statement after a Fail must still be safe when the check failed. Mine also index t and call TryF after a failed check, so they rely on Exit never returning at run time.

Two examples show the difference. Given "set Left UpLeft" then "0.5 down 0.5 0.5" and "0.8 up 0.6 0.4", the present code makes "set" a touch with t[0] "set". F then throws FormatException on the first frame, inside the queue check. The new code plays one set of Left and UpLeft with those two touches, and the loop prints at most one "Set 1:" line before the menu shows. Given a script whose third line is "1.2 drag 0.3 0.3", the present code plays it as a move and keeps the touch down. The new code writes "line 3: unknown action \"drag\"" to standard error and exits with 1 before LoadLevel.

Tests should cover several cases. A script without set lines must produce exactly today's output. Set lines must appear in the order given and may be interleaved with touch lines. Case-sensitive names must be enforced. A bare "set" must be rejected. Touch lines with wrong token counts, unknown actions, non-numeric or NaN values, out-of-range fractions and decreasing times must each be rejected, with their line number counted across blank and comment lines. A time equal to the previous one must still be accepted.

@@ -1,5 +1,6 @@
-// The start: does the engine's part for one match (scenes, frames, the player's touches read from
-// standard input) and prints each arrow's feedback, each set's outcome and the goals scored.
+// The start: does the engine's part for one match (scenes, frames, and the sets and the player's
+// touches read from standard input) and prints each arrow's feedback, each set's outcome and the
+// goals scored. A malformed input line stops the run before the match starts.
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -26,6 +27,9 @@
 	Host.Prefab(a.gameObject);
 }
 
+// The directions of each set, in play order; filled from the input (or with the default sets)
+// before the Match scene is built.
+List<ArrowDirection[]> sets = new List<ArrowDirection[]>();
 // Set only when the Match scene is built; until then it stays null, which the main loop's
 // null-conditional check allows for.
 SpriteText text = null;
@@ -37,9 +41,9 @@
 	h.mStart = Point(g); h.mEnd = Point(g); h.mPerfect = Point(g);
 	h.mArrowPrefabs = arrows;
 	GameLogic l = g.AddComponent<GameLogic>();
-	// Two sets of three arrows; after the second set, GameLogic has LoadingController load the
-	// Menu scene named in mMenuScene.
-	l.mSets = new[] { Set(ArrowDirection.Up, ArrowDirection.Right, ArrowDirection.UpLeft), Set(ArrowDirection.Up, ArrowDirection.Right, ArrowDirection.Left) };
+	// The sets the input declared, or the two default sets; after the last set, GameLogic has
+	// LoadingController load the Menu scene named in mMenuScene.
+	l.mSets = sets.ConvertAll(Set).ToArray();
 	l.mMenuScene = "Menu";
 	g.AddComponent<PowerBar>();
 	// The same SpriteText is FeedbackHandler's label and the loop's text, so the loop reads every
@@ -70,10 +74,41 @@
 });
 
 Queue<string[]> touches = new Queue<string[]>();
-// Each kept line holds a time, an action, and x and y as fractions of the screen; blank lines and
-// lines starting with # are skipped.
+// A kept line either declares the next set ("set" followed by one or more ArrowDirection names) or
+// holds a touch: a time, an action (down, move or up), and x and y as fractions of the screen from
+// 0 to 1. Touch times may not be negative or go backwards. Blank lines and lines starting with #
+// are skipped; any other line is reported with its number and ends the run.
+float last = 0;
+int number = 0;
 for (string line; (line = System.Console.ReadLine()) != null;)
-	if (line.Trim().Length > 0 && !line.StartsWith("#")) touches.Enqueue(line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries));
+{
+	number++;
+	if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
+	string[] t = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+	if (t[0] == "set")
+	{
+		if (t.Length < 2) Fail(number, "a set needs at least one direction");
+		ArrowDirection[] directions = new ArrowDirection[t.Length - 1];
+		for (int i = 1; i < t.Length; i++)
+			if (!Direction(t[i], out directions[i - 1])) Fail(number, "unknown direction \"" + t[i] + "\"");
+		sets.Add(directions);
+		continue;
+	}
+	if (t.Length != 4) Fail(number, "a touch needs a time, an action, x and y");
+	if (!TryF(t[0], out float time) || !(time >= last))
+		Fail(number, "the time \"" + t[0] + "\" is not a number at or after " + last.ToString(CultureInfo.InvariantCulture));
+	if (t[1] != "down" && t[1] != "move" && t[1] != "up") Fail(number, "unknown action \"" + t[1] + "\"");
+	for (int i = 2; i < 4; i++)
+		if (!TryF(t[i], out float f) || !(f >= 0 && f <= 1)) Fail(number, "\"" + t[i] + "\" is not a fraction from 0 to 1");
+	last = time;
+	touches.Enqueue(t);
+}
+// Without any set line the match keeps its two default sets of three arrows.
+if (sets.Count == 0)
+{
+	sets.Add(new[] { ArrowDirection.Up, ArrowDirection.Right, ArrowDirection.UpLeft });
+	sets.Add(new[] { ArrowDirection.Up, ArrowDirection.Right, ArrowDirection.Left });
+}
 
 Application.LoadLevel("Match");
 int set = 1, arrow = 0;
@@ -111,6 +146,9 @@
 // Invariant culture, so a dot is the decimal sign whatever the machine's locale.
 static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+// Accepts no more than F does, so a line checked with it never makes F throw later.
+static bool TryF(string s, out float f) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+
 static Transform Point(GameObject parent) => Host.New("Point", parent).transform;
 
 static GameDataSet Set(params ArrowDirection[] directions)
@@ -118,6 +156,21 @@
 	GameDataSet s = ScriptableObject.CreateInstance<GameDataSet>();
 	s.mDirections = directions;
 	return s;
+}
+
+// Only an exact, case-sensitive ArrowDirection name counts; numbers and comma-joined names do not.
+static bool Direction(string name, out ArrowDirection d)
+{
+	bool known = System.Enum.IsDefined(typeof(ArrowDirection), name);
+	d = known ? (ArrowDirection)System.Enum.Parse(typeof(ArrowDirection), name) : default;
+	return known;
+}
+
+// Reports a bad input line by its number (blank and comment lines counted) and ends the run.
+static void Fail(int number, string message)
+{
+	System.Console.Error.WriteLine("line " + number + ": " + message);
+	System.Environment.Exit(1);
 }
 
 // Builds the manager objects each scene here creates; only the loading scene passes false and so
